At fractional interface scales, filled and textured rectangles that sit side by side can leave a hairline gap or a one-pixel overlap between them. Each rectangle's far edge should land exactly where its neighbour's near edge is drawn, so panels, bars and frames tile without seams.

DrawFilledRect and DrawTexturedRect position a rectangle with TranslateX(rect.X) and TranslateY(rect.Y). Its size, though, is rect.Width * Scale and rect.Height * Scale. The near edge passes through the translation helpers, but the far edge is that edge plus a scaled width. A neighbour that starts at rect.X + rect.Width gets its near edge from TranslateX(rect.X + rect.Width). The two values agree only if TranslateX is a plain multiply-and-offset. If it rounds to whole pixels, as it probably does for integer coordinates, they drift apart by up to a pixel.

For example, take Scale 1.5 with no render offset, and two rects at X = 0 and X = 3, each 3 wide. Suppose TranslateX rounds up. Today the first covers 0 to 4.5 and the second starts at TranslateX(3) = 5, which leaves a half-pixel seam that shows as a faint line across a bar or frame. With the new lines, the first rect's width is TranslateX(3) - TranslateX(0) = 5. Its right edge becomes 5, exactly where the second rect begins. At Scale 1 nothing changes: a rect at X = 10, width 20 still spans 10 to 30.

The fix is to compute both edges of each axis through the same helpers and take the width and height as their difference. I keep TranslateX and TranslateY as the single source of screen positions rather than rounding by hand here. That keeps every drawing path consistent with whatever the helpers do with the render offset. It also works whether they return integers or floats. With floats the result is the same as today, up to float error. The change touches only the two rect-drawing methods. DrawTextureBand and the text methods take float positions and are meant to fall between pixels, so snapping there would defeat their purpose.

Edge cases: the existing early returns on non-positive width or height and zero alpha stay in front, so empty rects are still skipped. At very small scales a snapped size may come out as zero, and the renderer then simply draws nothing. A null texture still falls back to DrawFilledRect, so it gets the same snapping. A test should draw two adjacent rects at Scale 1.5 and check that the first's right edge equals the second's left edge, both horizontally and vertically.

@@ -32,16 +32,20 @@
             return;
         }
 
+        // Both edges go through the translation so neighbouring rectangles meet without seams.
+        var left = TranslateX(rect.X);
+        var top = TranslateY(rect.Y);
+
         _renderer.DrawTexture(
             _renderer.WhitePixel,
             0,
             0,
             1,
             1,
-            TranslateX(rect.X),
-            TranslateY(rect.Y),
-            rect.Width * Scale,
-            rect.Height * Scale,
+            left,
+            top,
+            TranslateX(rect.X + rect.Width) - left,
+            TranslateY(rect.Y + rect.Height) - top,
             DrawColor,
             null,
             BlendMode
@@ -70,16 +74,19 @@
             return;
         }
 
+        var left = TranslateX(targetRect.X);
+        var top = TranslateY(targetRect.Y);
+
         _renderer.DrawTexture(
             texture,
             u1 * texture.Width,
             v1 * texture.Height,
             (u2 - u1) * texture.Width,
             (v2 - v1) * texture.Height,
-            TranslateX(targetRect.X),
-            TranslateY(targetRect.Y),
-            targetRect.Width * Scale,
-            targetRect.Height * Scale,
+            left,
+            top,
+            TranslateX(targetRect.X + targetRect.Width) - left,
+            TranslateY(targetRect.Y + targetRect.Height) - top,
             color,
             null,
             BlendMode
